Duplicate element ids get lost in the document's id lookups. When two or more elements share an id, the id lookup returns the first one and the rest can't be reached through the index at all. Nothing tells a caller that an id was duplicated. Authored HTML often repeats ids by mistake, and rendering code that resolves anchors or reports on the document should be able to see every element with a given id and list the ids that clash. The single-element lookup must keep returning the first element in traversal order.

The document keeps a lazily built index from id to element. On the first call to GetElementById it creates a HashMap, traverses the whole tree with Anon_NodeVisitor_1, and stores an element under its id only when the id is non-empty and not already a key. That is the "first wins" rule noted after the visitor class. The index is then reused until InvalidateIdIndex sets it back to null. The node code calls InvalidateIdIndex on the owner document, so the drop-and-rebuild cycle already happens when the tree changes.

The weakness is the ContainsKey guard in the visitor. It is correct for GetElementById, where the first element should win. It also means every later element with the same id is thrown away during the build. Once the index exists there is no way to ask which other elements carry an id, or whether any id was repeated. A caller that wants either answer has to write its own full traversal, and that duplicates the work the index build has just done.

Take a small example. The body holds a div with id "a", then a p with id "a", then a span with id "b". Today GetElementById("a") gives the div and GetElementById("b") gives the span. The p is never recorded, and nothing shows that "a" was used twice. After the change GetElementById("a") still gives the div. A new lookup for all elements with id "a" gives the div and then the p, and the list of clashing ids is just "a".

I want the index to keep every element per id. So its value type changes from a single Element to a List<Element>. When the visitor meets an element with a non-empty id, it looks up the list for that id, creates and stores an empty ArrayList if there is none, and appends the element. The traversal visits parents before their descendants, as GetElementsByTagName's comment says of the same Traverse call. So each list comes out in traversal order, and its first entry is the element the old code would have kept. GetElementById returns that first entry, or null when the id has no list. This keeps its results exactly as they are today, including null for unknown ids and for the empty id, which is still never indexed.

For the clashing ids I considered walking the map's keys afterwards and picking those whose list has more than one entry. The file only uses Get, Put and ContainsKey on its maps, and I would rather not rely on a key iteration API I haven't confirmed. The visitor already knows the moment an id becomes a duplicate: it is when the list for that id reaches exactly two entries. So I record the id in a second private list, duplicateIds, at that moment. Checking for exactly two, and not for more than one, means an id used three or four times is listed once and the list needs no Contains check. The order of that list is the order in which each id's second occurrence is met during traversal. That is deterministic and easy to describe.

The lazy build moves into a private helper. GetElementById and both new lookups need the same setup: create the map, create the duplicate list, traverse. The helper does nothing once idIndex is non-null. Both structures are created and filled together, so idIndex being non-null is enough to show that duplicateIds is ready too. InvalidateIdIndex must then null both fields. Otherwise a rebuild would append to a stale duplicate list, or the duplicate list could outlive the index it came from.

The two new public lookups return fresh ArrayList copies, not the internal lists. Handing out the index's own lists would let a caller add or remove elements and quietly corrupt what GetElementById returns later, and the duplicate list could be changed the same way. The copies cost one small list per call, which is fine for this kind of query. For an id that is unknown or empty, the all-elements lookup returns an empty list, not null. That matches how GetElementsByTagName always returns a list, and callers can loop over the result without a null check.

Staleness works as before. The new lookups read the same index, so after a tree change they see the new state only once InvalidateIdIndex has run. The node code already makes that call on its owner document, so I expect mutations through it to stay covered. I reword the header comment so it no longer describes a plain id-to-element map. It should say that every element per id is kept in traversal order and that the same pass records repeated ids. The "first wins" remark after the visitor class stays true for GetElementById, so I leave it.

ShallowCopy and CloneNode need no change. The copy is built through the constructor, which leaves idIndex null, and the same goes for duplicateIds. The comment that the copy has no id index stays accurate, and a clone builds its own index on first lookup.

Access from the visitor is unchanged in kind. Anon_NodeVisitor_1 is a nested class and already reads the private idIndex through outer__. Reading the new private duplicateIds field the same way is allowed. The visitor's Tail method stays empty.

There is one edge case about null ids. The guard uses JString.Length(id) > 0, which the existing code relies on to skip elements without an id, and I keep that exact test. Ids are compared as exact strings, as before. So "A" and "a" are different ids and neither shows up as a duplicate of the other. A frameset or any other element is handled the same way as a div. The visitor only checks that the node is an Element.

I looked at two other ways to do this. The first was a flag that makes GetElementById return the last element, not the first. That would break the long-standing behaviour and still hide the other elements. The second was a separate full traversal inside the all-elements lookup. That would ignore the index entirely and pay for a traversal on every call. Keeping all elements in the one index gives both answers from a single build and leaves the existing lookup unchanged.

A test should build the div/p/span tree above. It should check that GetElementById("a") is still the div, that the all-elements lookup for "a" gives the div and then the p, that it gives just the span for "b", and that it gives an empty list for "zzz" and for "". The duplicate list should be exactly ["a"]. A fourth element with id "a" must not add a second entry. The test should then change an id, call InvalidateIdIndex, and check that both lookups reflect the new tree. It should also change a returned list and confirm that a second call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Acts as the root of the HTML tree: it is its own owner document and keeps the base URI, the
  * rendering mode and a small map of user data. Lookups for the doctype, root element, head, body
- * and title scan children in order and return the first match. Id lookups use an id-to-element
- * index that is built by a full traversal on first use and reused until InvalidateIdIndex drops
- * it. Callers must invalidate it after the tree changes. Copies keep the base URI, the mode and
+ * and title scan children in order and return the first match. Id lookups use an index from each
+ * id to every element carrying it, in traversal order, built by a full traversal on first use
+ * and reused until InvalidateIdIndex drops it; the same pass records ids used more than once.
+ * Callers must invalidate it after the tree changes. Copies keep the base URI, the mode and
  * one user-data entry.
  */
 using System;
@@ -25,7 +26,11 @@
 
 		private Document.Mode? mode = Document.Mode.STANDARDS;
 
-		private Map<string, Element> idIndex;
+		private Map<string, List<Element>> idIndex;
+
+		// Ids that occur on more than one element, in the order their second use is met; built
+		// and dropped together with idIndex.
+		private List<string> duplicateIds;
 
 		private Map<string, object> userData;
 
@@ -171,12 +176,49 @@
 		{
 			// The index is built once and then reused, so id or tree changes made after the build
 			// are not seen until InvalidateIdIndex clears it.
+			EnsureIdIndex();
+			List<Element> matches = idIndex.Get(id);
+			return matches == null ? null : matches.Get(0);
+		}
+
+		public virtual List<Element> GetElementsWithId(string id)
+		{
+			// Every element carrying the id, in traversal order; the list is a copy, so changing
+			// it does not affect the index. An unknown or empty id gives an empty list.
+			EnsureIdIndex();
+			List<Element> @out = new ArrayList<Element>();
+			List<Element> matches = idIndex.Get(id);
+			if (matches != null)
+			{
+				for (int i = 0; i < matches.Size(); i++)
+				{
+					@out.Add(matches.Get(i));
+				}
+			}
+			return @out;
+		}
+
+		public virtual List<string> GetDuplicateIds()
+		{
+			// Each id used by two or more elements appears once, in the order its second use is
+			// met during traversal; the list is a copy.
+			EnsureIdIndex();
+			List<string> @out = new ArrayList<string>();
+			for (int i = 0; i < duplicateIds.Size(); i++)
+			{
+				@out.Add(duplicateIds.Get(i));
+			}
+			return @out;
+		}
+
+		private void EnsureIdIndex()
+		{
 			if (idIndex == null)
 			{
-				idIndex = new HashMap<string, Element>();
+				idIndex = new HashMap<string, List<Element>>();
+				duplicateIds = new ArrayList<string>();
 				this.Traverse(new Anon_NodeVisitor_1(this));
 			}
-			return idIndex.Get(id);
 		}
 
 		public sealed class Anon_NodeVisitor_1 : NodeVisitor
@@ -192,11 +234,22 @@
 				if (node is Element)
 				{
 					string id = ((Element)node).GetId();
-					// Elements with an empty id are skipped, and an id already in the map is not
-					// overwritten.
-					if (JString.Length(id) > 0 && !outer__.idIndex.ContainsKey(id))
+					// Elements with an empty id are skipped; every other element is appended to the
+					// list for its id, so the first in traversal order stays at the front.
+					if (JString.Length(id) > 0)
 					{
-						outer__.idIndex.Put(id, (Element)node);
+						List<Element> matches = outer__.idIndex.Get(id);
+						if (matches == null)
+						{
+							matches = new ArrayList<Element>();
+							outer__.idIndex.Put(id, matches);
+						}
+						matches.Add((Element)node);
+						// An id is recorded as a duplicate once, when its second element is met.
+						if (matches.Size() == 2)
+						{
+							outer__.duplicateIds.Add(id);
+						}
 					}
 				}
 			}
@@ -220,6 +273,7 @@
 		public virtual void InvalidateIdIndex()
 		{
 			idIndex = null;
+			duplicateIds = null;
 		}
 
 		public virtual List<Element> GetElementsByTagName(string name)
